A character's shadow keeps its full size however high the character is above the ground, so a jump looks no different from standing still. Allow a shadow to get smaller with height, as an adjustable choice per shadow, with existing shadows looking exactly as they do now.

The projection already measures how far the ground is: alpha is one minus dis over mMaxProDistance, and a negative value ends the method. That measure never reaches the size. By the time mRight and mForward are taken from mQuadPoint, the corners go on to registration at the width mSize gave them, so height leaves no trace in the picture.

I want a per-instance strength, mHeightShrink, that blends between full size and a size proportional to alpha. Changing mSize itself is tempting, but it is the configured size, and writing a height-dependent value into it would mix two meanings. Pulling the finished corners towards their own centre is cleaner. The centre is the average of four points on one plane, so the smaller quad stays on that plane, on slopes too. ShadowMesh reads its vertices from QuadPoint and its UVs from mUVs, so the whole texture should simply shrink with the quad.

Take the comment's own example, a maximum of 10 and a hit at distance 5 with hover 0.12: alpha is 0.512. On flat ground with mSize at 0.5, the quad is 1 unit wide today. With strength 1 it becomes 0.512 wide, and with strength 0.5 it becomes 0.756. When the hit is nearer than the hover height, dis is negative and alpha exceeds 1, so I clamp it; otherwise the shadow would grow slightly. Mathf.Lerp also limits the strength to between 0 and 1 if a script assigns something outside that range.

The default has to be 0, because CharacterEntity drives both mShadowComponent and mSelectEffect through OnUpdate, and a selection marker probably should not shrink. At 0 the scale is exactly 1 and the corners are left untouched, without even a rounding difference. I scale after the edge directions are computed, so mRight and mForward keep their present values. A test should pin down unchanged corners at strength 0, the 0.512 width above, and no growth when the hit is closer than the hover height.

@@ -19,6 +19,13 @@
     public float mShadowHoverHeight;
     public LayerMask mLayerMask;
     public Material mShadowMaterial;
+
+    /// <summary>
+    /// How strongly the shadow shrinks with height above the ground. 0 keeps the full size at any
+    /// height; 1 scales the size down in proportion to the distance, up to mMaxProDistance.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float mHeightShrink = 0.0f;
 
     /// <summary>
     /// Static, so every instance shares it; each Awake resets it to straight down.
@@ -215,6 +222,9 @@
             // Example: with a maximum of 10, a hit at distance 5 and hover 0.12 gives dis 4.88 and
             // alpha 0.512.
             float alpha = 1.0f - dis / mMaxProDistance;
+            // alpha exceeds 1 when the hit is closer than the hover height; the clamp keeps the
+            // shadow from growing there.
+            float sizeScale = Mathf.Lerp(1.0f, Mathf.Clamp01(alpha), mHeightShrink);
             if (alpha < 0.0f)
             {
                 return;
@@ -282,6 +292,16 @@
             mRight = (mQuadPoint[0] - mQuadPoint[1]).normalized;
             mForward = (mQuadPoint[2] - mQuadPoint[1]).normalized;
 
+            // Pull the corners towards their centre, which keeps the quad on the shadow plane.
+            if (sizeScale < 1.0f)
+            {
+                Vector3 center = (mQuadPoint[0] + mQuadPoint[1] + mQuadPoint[2] + mQuadPoint[3]) * 0.25f;
+                for (int i = 0; i < 4; i++)
+                {
+                    mQuadPoint[i] = center + (mQuadPoint[i] - center) * sizeScale;
+                }
+            }
+
             if (mIsGoogPlaneIntersect)
             {
                 // Caching the position lets OnUpdate reuse this quad while the character stays
